The key trigger never runs its command for shortcuts that hold Alt, nor for F10, because WPF delivers those as system keys. A view that sets Key to S with ModifierKeys set to Alt gets silence and no error. Such keys should trigger the command when configured by their ordinary name, with exact modifier matching kept and existing configurations, including Key set to System, still working.

The KeyUp handler decides with one condition: e.Key must equal the configured Key, and Keyboard.Modifiers must equal ModifierKeys. That is fine for plain keys and Ctrl shortcuts. When Windows treats a key press as a system key, though, WPF puts Key.System into e.Key and moves the actual key to e.SystemKey. This happens for keys combined with Alt and for F10. The handler never looks at e.SystemKey, so the first half of the condition fails, the command is not asked whether it can run, and nothing tells the author of the view why.

Take Key set to S and ModifierKeys set to Alt. The user releases S while still holding Alt, so e.Key is System, e.SystemKey is S and the modifiers are Alt. Today System is compared with S, the result is false and nothing runs. With the new check, the direct comparison fails, the system key comparison finds S, the modifiers match, and the command executes if CanExecute allows it. F10 with ModifierKeys at None goes the same way: System against F10 is false now, and the lookup in e.SystemKey makes it true.

I could replace e.Key with e.SystemKey whenever e.Key is System, and compare only that result. It is slightly shorter, but it breaks anyone who has worked around the gap by setting Key to System and so catches every system key with the chosen modifiers. Accepting a direct match first and falling back to e.SystemKey keeps that working. I also don't want a separate switch for this: a person who writes Alt and S already says what they mean, and an option would only leave the silent failure as the default. The decision goes into a small private method, so the handler's condition still reads as key plus modifiers.

The fallback has to be limited to events where e.Key is System, since e.SystemKey means nothing for ordinary keys. The modifier comparison stays exact, so Alt+Shift+S still does not satisfy a plain Alt setting. If the user lets go of Alt before S, the modifiers are no longer Alt and the command does not run, which is how the exact comparison already treats Ctrl. Ctrl+Alt combinations probably arrive with the ordinary key in e.Key, and the direct match covers them as before. The Alt key itself can also be reported as a system key, so an action configured for LeftAlt may begin to respond; that follows from the same rule and seems right.

Because views configure this from XAML, the Key property should say that the ordinary key name is the one to use. Tests should pin down Alt+S and F10 firing, Alt+S staying quiet when A is configured, Key set to System still matching, and an ordinary Ctrl shortcut behaving as it does now. Keyboard.Modifiers reads live keyboard state, so the modifier cases probably need simulated input or a manual check.

@@ -46,6 +46,11 @@
             set { SetValue(CommandParameterProperty, value); }
         }
 
+        /// <summary>
+        /// The key whose release runs the command. Use the ordinary key name for Alt combinations
+        /// and F10 too: Key="S" with ModifierKeys="Alt" reacts to Alt+S. Key.System matches every
+        /// key that WPF reports as a system key.
+        /// </summary>
         public Key Key
         {
             get { return (Key) GetValue(KeyProperty); }
@@ -89,7 +94,7 @@
         {
             // Modifiers must match exactly. With ModifierKeys set to Control, Ctrl+Shift+key does
             // not fire.
-            if (e.Key == Key && Keyboard.Modifiers == ModifierKeys)
+            if (IsConfiguredKey(e) && Keyboard.Modifiers == ModifierKeys)
             {
                 if (Command.CanExecute(CommandParameter))
                 {
@@ -97,5 +102,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the event belongs to the configured key, either directly or as a system key.
+        /// </summary>
+        private bool IsConfiguredKey(KeyEventArgs e)
+        {
+            // Checked first so that an action configured with Key.System keeps matching.
+            if (e.Key == Key)
+            {
+                return true;
+            }
+
+            // For Alt combinations and F10, WPF sets e.Key to Key.System and reports the actual key
+            // in e.SystemKey.
+            return e.Key == Key.System && e.SystemKey == Key;
+        }
     }
 }
